When a sample is sent back to a point within the step it is already in, the finished tasks that should be reopened are cancelled first, so the return reopens nothing. We want such a return to hand those finished tasks back as open work while the step's other tasks are still cancelled. Returns to a different step must behave exactly as they do now.

A return produces two updates on T_CK_TaskList. The first ends and cancels tasks at the current step, narrowed to NowAgeDay when that is non-empty. It has no condition on IsEnd or DoneDate, so finished tasks are cancelled along with open ones. The second reopens tasks at PrevStep, but only where IsEnd=1, IsCancelled=0 and DoneDate is set. With two different steps these touch separate rows. With the same step the first update can set IsCancelled=1 on exactly the rows the second is looking for, and the second then matches none of them.

Take current and previous step both "3", both age days "7", and a finished, uncancelled task there. Today the first update cancels it, the second skips it because IsCancelled is now 1, and the sample has no task to work on. With the new condition the first update passes over that row and the second sets IsEnd=0 and clears its done fields. An unfinished task at the same step and age day is still cancelled. If the steps are "3" and "2", the extra condition is empty and both SQL texts come out character for character as before.

Simply limiting the cancel to IsEnd=0 for same-step returns is tempting, but too broad. With an empty NowAgeDay and a PrevAgeDay of "7", a finished task at age day "28" would escape cancellation without being reopened either. I therefore exclude precisely the rows the second update will take, including its age-day restriction. Dropping IsCancelled=0 from the reopen is worse, since it would revive tasks cancelled on earlier occasions. The finished-task condition becomes one shared text, so the two statements cannot drift apart on what counts as reopenable.

NULL needs care. A plain NOT around the condition would evaluate to unknown for a finished row whose AgeDay is NULL, and that row would silently stop being cancelled. A CASE that yields 1 for a match and 0 otherwise keeps such rows in the cancel. The cancel may now need a second age day, so it gets its own @PrevAgeDay parameter, present only when the clause mentions it. @AgeDay keeps its meaning, and there are still two statements in the same order. The result relies on the cancel running before the reopen; the list is probably executed in order, but that is worth checking.

Tests should pin the same-step case with matching age days, the empty NowAgeDay case with finished rows at "7" and "28", and a NULL AgeDay row when PrevAgeDay is "7". They should also assert unchanged SQL and no @PrevAgeDay for different steps, and that the parameter is absent when PrevAgeDay is empty. One limit remains: if nothing at the step is finished, a same-step return still cancels the open tasks and reopens none, because there is no completed work to hand back.

@@ -1,7 +1,8 @@
 /*
  * Builds the two SQL statements that adjust task rows when a sample is sent back, with one
  * parameter list for each statement. Tasks at the sample's current step are ended and marked
- * cancelled, and tasks already done at the previous step are reopened. The caller gets the
+ * cancelled, and tasks already done at the previous step are reopened. When both steps are the
+ * same, the tasks about to be reopened are not cancelled first. The caller gets the
  * statements and parameter lists as a tuple matched by position, so list i belongs to statement i.
  * Every key value comes from the shared FlowingInfo state. The age-day filter is added to a
  * statement only when the matching age day is non-empty.
@@ -41,10 +42,25 @@
 
             List<string> listSql = new List<string>();
             List<SqlParameter> cancelParameters = new List<SqlParameter>();
+            // Tasks finished normally, which are the ones a return reopens. Both statements use
+            // this text, so they always agree on which rows those are.
+            const string doneFilter = "IsEnd=1 AND IsCancelled=0 AND DoneDate IS NOT NULL";
+            // On a return within the same step, the cancel must pass over the rows that the second
+            // statement reopens; otherwise they would be cancelled before it could find them.
+            string keepFilter = string.Empty;
+            if (getSqlValue(FlowingInfo.PrevStep) == getSqlValue(FlowingInfo.SampleFlowInfo.Step))
+            {
+                bool anyAgeDay = string.IsNullOrEmpty(FlowingInfo.PrevAgeDay);
+                // CASE instead of NOT, so that a finished row with a NULL AgeDay is still cancelled.
+                keepFilter = " AND CASE WHEN " + doneFilter + (anyAgeDay ? "" : " AND AgeDay=@PrevAgeDay") + " THEN 1 ELSE 0 END=0";
+                if (!anyAgeDay)
+                    cancelParameters.Add(new SqlParameter("@PrevAgeDay", getSqlValue(FlowingInfo.PrevAgeDay)));
+            }
             // Cancels tasks at the current step. The AgeDay clause and the @AgeDay parameter below
             // are added under the same NowAgeDay test, so the text and the parameter list stay in
-            // step. With an empty age day, every age day of that step is cancelled.
-            listSql.Add("UPDATE T_CK_TaskList SET IsEnd=1,IsCancelled=1,CancelledDate=getdate(),CancelledUserCode=@CancelledUserCode,CancelledUserName=@CancelledUserName,CancelledReason=@CancelledReason WHERE IsDel=0 AND ZrCode=@ZrCode AND SampleID=@SampleID AND FC=@FC AND Tag=@Tag" + (string.IsNullOrEmpty(FlowingInfo.SampleFlowInfo.NowAgeDay) ? "" : " AND AgeDay=@AgeDay"));
+            // step. With an empty age day, every age day of that step is cancelled, apart from the
+            // rows spared by keepFilter.
+            listSql.Add("UPDATE T_CK_TaskList SET IsEnd=1,IsCancelled=1,CancelledDate=getdate(),CancelledUserCode=@CancelledUserCode,CancelledUserName=@CancelledUserName,CancelledReason=@CancelledReason WHERE IsDel=0 AND ZrCode=@ZrCode AND SampleID=@SampleID AND FC=@FC AND Tag=@Tag" + (string.IsNullOrEmpty(FlowingInfo.SampleFlowInfo.NowAgeDay) ? "" : " AND AgeDay=@AgeDay") + keepFilter);
             cancelParameters.Add(new SqlParameter("@CancelledUserCode", getSqlValue(FlowingInfo.UserCode)));
             cancelParameters.Add(new SqlParameter("@CancelledUserName", getSqlValue(FlowingInfo.UserName)));
             // The reason is stored as the enum member's ToString text, not as its number.
@@ -60,7 +76,7 @@
             // Reopens only tasks finished normally at the previous step, filtering on PrevStep and
             // PrevAgeDay rather than the current ones. Rows that are still open, cancelled, or
             // have no DoneDate are left alone.
-            listSql.Add("UPDATE T_CK_TaskList SET IsEnd=0,DoneDate=NULL,DoneUserCode=NULL,DoneUserName=NULL WHERE IsDel=0 AND IsEnd=1 AND IsCancelled=0 AND DoneDate IS NOT NULL AND ZrCode=@ZrCode AND SampleID=@SampleID AND FC=@FC AND Tag=@Tag" + (string.IsNullOrEmpty(FlowingInfo.PrevAgeDay) ? "" : " AND AgeDay=@AgeDay"));
+            listSql.Add("UPDATE T_CK_TaskList SET IsEnd=0,DoneDate=NULL,DoneUserCode=NULL,DoneUserName=NULL WHERE IsDel=0 AND " + doneFilter + " AND ZrCode=@ZrCode AND SampleID=@SampleID AND FC=@FC AND Tag=@Tag" + (string.IsNullOrEmpty(FlowingInfo.PrevAgeDay) ? "" : " AND AgeDay=@AgeDay"));
             reopenParameters.Add(new SqlParameter("@ZrCode", getSqlValue(FlowingInfo.SampleKeyInfo.ZRCode)));
             reopenParameters.Add(new SqlParameter("@SampleID", getSqlValue(FlowingInfo.SampleKeyInfo.SampleID)));
             reopenParameters.Add(new SqlParameter("@FC", getSqlValue(FlowingInfo.FC)));
